The analog movement toggle only shows that it has focus by turning on its selector image. If no selector image is assigned, nothing on screen changes when the user moves onto it with Up or Down. That is likely for toggles built in code rather than in a prefab. The user cannot tell which row the Left/Right keys will act on. The label should also show focus: it should take a highlight colour while the widget is focused and go back to its normal colour when focus leaves. The highlight should be on by default, and code should be able to switch it off or change the colour.

Today, focus shows on this widget only through `selectorImage`. `Start` hides the image, `GainFocus` activates its game object and `LoseFocus` deactivates it again. Each of those calls is guarded by `if (selectorImage != null)`. The null case is expected, and when it happens focus changes nothing on screen. The label text only changes when the mode changes, through `UpdateTextDisplay`.

That matters because the parent drives this widget entirely by focus. `MappableEmulatorButton` calls `GainFocus` and `LoseFocus` on it and sends UI actions through `HandleUIAction`. In `HandleUIAction`, Left and Right both flip the mode, and Up and Down hand focus away. The controls view also creates the toggle with `AddComponent<AnalogMovementToggle>()` on a plain object. Nothing in that path seems to assign a selector image, so in that case the widget probably has no focus feedback at all. A user who moves down onto the row sees no sign of it. The first hint that Left or Right now affects this row comes when the label flips between "Absolute" and "Relative", or between "no_inertia" and "inertia".

The label is the one visual part the widget always uses, since `UpdateTextDisplay` writes to `inputTextLabel` without any null check. That makes it the natural place for a second focus cue. I want the label drawn in a highlight colour while the widget has focus and back in its own colour once focus leaves. This works alongside the selector image, not in place of it. When an image exists, both cues show together.

I considered a second optional image or an outline component. Either would be another reference that code-built widgets leave empty, which is the same gap again. Tinting the `Text` needs nothing new from the caller. I also considered tinting only when `selectorImage` is null. Two rules for one look would confuse anyone tuning the prefab, so the tint follows a plain option of its own.

The option is a public bool, `tintLabelOnFocus`, defaulting to true, and a public `Color`, `focusedLabelColor`, defaulting to `Color.yellow`. Public fields with initializers keep those defaults when the component is made with `AddComponent`, so the code-built toggles get the highlight at once. Prefabs can switch it off in the inspector. I also add a public `SetFocusedLabelColor(Color)` that stores the colour and redraws at once. Without it, changing the colour from code while the widget is focused would not show until the next focus change. A `HasFocus()` query comes along because the widget now tracks its own focus in a private `hasFocus` field. Other widgets can use it without keeping their own copy of that state.

The tricky part is the colour to go back to. The widget does not know the label's designed colour; whatever was set on the `Text` is it. So I keep `unfocusedLabelColor` and a `hasStoredLabelColor` flag, and capture the colour the first time the tint logic runs, before it ever writes a tint. That logic lives in one private method, `ApplyLabelFocusColor`. It returns early if `inputTextLabel` is null, captures the stored colour if needed, and then writes either `focusedLabelColor` or the stored colour. It picks the focus colour only when `tintLabelOnFocus && hasFocus` holds. Every path that changes the widget's focus or focus colour calls this single method, so the look cannot drift from the focus flag.

I capture lazily rather than only in `Start` because of ordering. The component is added at runtime, and `Start` runs a frame later. If the parent calls `GainFocus` in between, a capture inside `Start` would record the yellow tint as the normal colour, and the label would never return to its real colour. With lazy capture, whichever call runs first reads the untinted colour. `Start` also calls the method right after `UpdateTextDisplay`. For an unfocused widget that writes back the colour it just read, so nothing changes on screen. It simply settles the stored colour early, before other code has a chance to tint the label.

`GainFocus` and `LoseFocus` now set `hasFocus` to true or false and call `ApplyLabelFocusColor` after the selector image code, which itself is left as it is. `Start` still hides the selector image without looking at focus, as before. I am not changing that ordering quirk for the image here, because it is a separate question from this feature.

One example, taking a white label and no selector image. Today, Down from the emulator button reaches this widget and `GainFocus` runs. The null guard skips the image, and the label stays white while the widget has focus. After the change, `GainFocus` sets `hasFocus`, the stored colour becomes white and the label turns yellow. Pressing Down again goes through `GiveFocusToAnalogSensitivity`, which calls `LoseFocus`. The label goes back to white, and focus moves on to the sensitivity widget.

A second example, with `tintLabelOnFocus` set to false in a prefab that has a selector image. `GainFocus` shows the image as today. `ApplyLabelFocusColor` sees the flag is off, writes back the stored colour, and the label looks exactly as it does now. So prefabs that opt out get today's behaviour. Mode changes are not touched at all: `ToggleInputMode` and `UpdateTextDisplay` only set `text`, never `color`, so flipping the mode while focused keeps the tint.

There are some edge cases. If `tintLabelOnFocus` is flipped at runtime, the new value applies on the next focus change or colour call. I add no extra hook for that. If other code sets the label's colour after capture, the next focus change writes back the colour that was first read. That is acceptable for a widget whose label colour nobody else is likely to drive. If it ever isn't, the fix would be to re-capture on focus gain. A null `inputTextLabel` would already break `UpdateTextDisplay`, but the new method still checks for it, following the style of the selector image guards, so it never adds a new way to fail.

Two comments need updating. The file header says only that the selector image is hidden at `Start` and shown from `GainFocus` until `LoseFocus`; it should also say that the label is tinted while focused. The summary on `GiveFocusToMappableEmulatorButton` says `LoseFocus` runs after focus moves so the selector image is hidden. It should now also say that the label returns to its unfocused colour. Calling code needs no changes. `GainFocus`, `LoseFocus`, `SetInputMode`, `GetInputMode`, `UpdateTextDisplay` and `HandleUIAction` keep their signatures and their results, including the `bool` that `HandleUIAction` returns.

A test should check several things. A new toggle with a white label turns `focusedLabelColor` after `GainFocus` and white again after `LoseFocus`. Calling `GainFocus` before `Start` still restores white after `LoseFocus`. With `tintLabelOnFocus` off, the label colour never changes. `SetFocusedLabelColor` while focused changes the label at once, and while unfocused it does nothing visible. `HasFocus` should track the last of `GainFocus` and `LoseFocus`. The Up and Down paths through `HandleUIAction` should leave the label in its stored colour.

@@ -3,7 +3,8 @@
  * Its label is localized and depends on the parent button's control config. Left and Right flip
  * the mode. Up and Down hand focus to neighbouring widgets through the parent
  * MappableEmulatorButton. The selector image is hidden at Start and shown from GainFocus until
- * LoseFocus.
+ * LoseFocus. While focused, the label is also drawn in focusedLabelColor (unless tintLabelOnFocus
+ * is off), so focus stays visible even when no selector image is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,29 @@
 
 	public Image selectorImage;
 
+	/// <summary>
+	/// When true, the label is drawn in focusedLabelColor while the widget has focus and goes back
+	/// to its own colour when focus leaves. This gives focus feedback even when no selector image
+	/// is assigned.
+	/// </summary>
+	public bool tintLabelOnFocus = true;
+
+	public Color focusedLabelColor = Color.yellow;
+
+	private bool hasFocus;
+
+	/// <summary>
+	/// The label's colour before any tint, read the first time the tint is applied.
+	/// </summary>
+	private Color unfocusedLabelColor;
+
+	private bool hasStoredLabelColor;
+
 	// Use this for initialization
 	void Start ()
 	{
 		UpdateTextDisplay();
+		ApplyLabelFocusColor();
 		if (selectorImage != null)
 		{
 			selectorImage.gameObject.SetActive(false);
@@ -34,17 +54,61 @@
 
 	public void GainFocus()
 	{
+		hasFocus = true;
 		if (selectorImage != null)
 		{
 			selectorImage.gameObject.SetActive(true);
 		}
+		ApplyLabelFocusColor();
 	}
 
 	public void LoseFocus()
 	{
+		hasFocus = false;
 		if (selectorImage != null)
 		{
 			selectorImage.gameObject.SetActive(false);
+		}
+		ApplyLabelFocusColor();
+	}
+
+	public bool HasFocus()
+	{
+		return hasFocus;
+	}
+
+	/// <summary>
+	/// Changes the focus colour and redraws the label at once if the widget is focused.
+	/// </summary>
+	public void SetFocusedLabelColor(Color color)
+	{
+		focusedLabelColor = color;
+		ApplyLabelFocusColor();
+	}
+
+	/// <summary>
+	/// Draws the label in focusedLabelColor while focused and tinting is on, and in its stored
+	/// colour otherwise. The stored colour is read from the label before the first tint, so a
+	/// GainFocus that arrives before Start still restores the right colour later.
+	/// </summary>
+	private void ApplyLabelFocusColor()
+	{
+		if (inputTextLabel == null)
+		{
+			return;
+		}
+		if (!hasStoredLabelColor)
+		{
+			unfocusedLabelColor = inputTextLabel.color;
+			hasStoredLabelColor = true;
+		}
+		if (tintLabelOnFocus && hasFocus)
+		{
+			inputTextLabel.color = focusedLabelColor;
+		}
+		else
+		{
+			inputTextLabel.color = unfocusedLabelColor;
 		}
 	}
 	// Update is called once per frame
@@ -144,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// LoseFocus runs after focus moves, so this widget's selector image is hidden.
+	/// LoseFocus runs after focus moves, so this widget's selector image is hidden and its label
+	/// returns to its unfocused colour.
 	/// </summary>
 	private void GiveFocusToMappableEmulatorButton()
 	{
